The map point generator keeps its own list of generated points and a quad tree that it uses for the 15-unit spacing check. The tree only stores points strictly inside its square from 0 to 10000, without the lower edges. Any grid point at a negative coordinate or exactly on x = 0 or z = 0 still goes into the generator's list, but never into the tree or `bottomQuad`. Later spacing checks cannot see it, so points closer than 15 units can be produced. The tree and the list should always hold the same points. Points the tree cannot hold should not be generated.

Today `QuadZone.InsertPoint` asks `CheckInsert` whether the point lies in the zone. If the zone has children, it passes the point to all four of them and lets each child's own `CheckInsert` decide. `CheckInsert` tests `start.x < position.x && start.x + quadSize >= position.x`, and does the same on z. So every zone accepts the half-open range (start, start + quadSize]. Inside the tree that is deliberate. Two siblings share a border, and the half-open ranges make sure a point sitting exactly on that border lands in only one of them.

At the root, though, the same rule quietly drops points. The root of `quadTree` starts at zero with size 10000. A point with x or z at or below zero, or above 10000, passes no check and is stored nowhere. `InsertPoint` returns nothing, so `postStart` cannot notice. It has already put the point into its own `listGenPoint` before calling `InsertPoint`.

Here is an example with the 51 by 51 grid at 20-unit steps. A map child centred at (100, 0, 100) yields (-400, 0, 100) at j = -25. A second child centred at (110, 0, 100) later yields (-390, 0, 100). When that second point is checked, `CheckOverRide` on the root fails its widened bounds test, because -15 < -390 is false, so it answers false. Both points end up in `listGenPoint` 10 units apart, and neither appears in `bottomQuad`. A point exactly on the edge, such as (0, 0, 100), has the same problem. It is kept in the list and missing from the tree. A later (10, 0, 100) then passes the spacing check too.

Simply making `CheckInsert` inclusive on both ends is not enough, because the fan-out to all four children would then store a point lying on an internal border twice. It would go into two bottom zones and register both in `bottomQuad`. So I keep the inclusive bounds check only as the gate for "is it inside this zone at all". I send the point down to exactly one child, chosen against the zone's midlines: x greater than `start.x + quadSize/2` picks the right column and z greater than `start.y + quadSize/2` picks the lower row. The resulting index matches how the constructor lays out `subZone`: 0 is lt, 1 is rt (x + half), 2 is lb (y + half) and 3 is rb. A point exactly on a midline still goes to the lower-index side, as it does today. Internal placement is unchanged, and the only new acceptances are points on the root's lower edges. The child boundaries are the parent's start plus the same halved size, so the sums agree, and the inclusive check in the chosen child always passes.

`InsertPoint` then reports whether the point was stored, as a bool. Call sites that ignore the result still compile. In `postStart` I insert first and add to `listGenPoint` only when the tree accepted the point, and I skip the point otherwise. I considered growing or shifting the root to cover the maps instead. That would move zone borders and bottom sizes, and the spacing check, `bottomQuad` and anything relying on the current 78.125 bottom zones would change shape. Skipping points the tree cannot hold keeps the tree as the single source of truth for spacing. `CheckOverRideCrood` reads `listGenPoint`, so it now agrees with the tree as well.

Edge cases: a point at x = 10000 is still accepted at the root, as before, and goes to the right column. A point at x = 0 now reaches the leftmost bottom zone and is registered in `bottomQuad` the first time that zone gets a point. The order of checks in `postStart` stays the same. The nav mesh test comes first and the spacing test second, and only the storing step moves.

For callers that stay inside the square nothing visible changes. The bottom zone size, the single registration per bottom zone and the points lying inside their zone's inclusive range all hold. `CheckOverRide` keeps its bounds and its 15-unit distance. The doc comments on `InsertPoint` and `CheckInsert` need to describe the new return value and the inclusive edges.

A test should pin down four cases. A map child whose grid crosses zero must never leave a point in `listGenPoint` that is missing from the tree's bottom zones. A point at exactly x = 0 must land in a bottom zone starting at zero. A point on an internal border such as x = 78.125 must appear in exactly one bottom zone. `InsertPoint` must return false for (-400, 0, 100) and true for (500, 0, 500).

@@ -48,16 +48,25 @@
 	/// insert data
 	/// </summary>
 	/// <param name="position">Position to Insert.</param>
-	public void InsertPoint(Vector3 position)
+	/// <returns><c>true</c>, if the point was stored in a bottom zone, <c>false</c> if it lies outside this zone.</returns>
+	public bool InsertPoint(Vector3 position)
 	{
 		if(CheckInsert(position))//check inster
 		{
 			if(subZone != null)
 			{
-				subZone[0].InsertPoint(position);
-				subZone[1].InsertPoint(position);
-				subZone[2].InsertPoint(position);
-				subZone[3].InsertPoint(position);
+				//send the point down to exactly one sub zone, split by this zone's midlines.
+				float half = quadSize/2.0f;
+				int index = 0;
+				if(position.x > start.x + half)
+				{
+					index += 1;
+				}
+				if(position.z > start.y + half)
+				{
+					index += 2;
+				}
+				return subZone[index].InsertPoint(position);
 			}
 			else
 			{
@@ -70,8 +79,10 @@
 				}
 
 				listGenPoint.Add(position);
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -129,12 +140,12 @@
 	/// <summary>
 	/// Checks the input.
 	/// </summary>
-	/// <returns><c>true</c>, if input was checked, <c>false</c> otherwise.</returns>
+	/// <returns><c>true</c>, if the position lies inside this zone, edges included, <c>false</c> otherwise.</returns>
 	/// <param name="position">Position.</param>
 	private bool CheckInsert(Vector3 position)
 	{
-		if(start.x < position.x && start.x + quadSize >= position.x 
-		&& start.y < position.z && start.y + quadSize >= position.z ) 
+		if(start.x <= position.x && start.x + quadSize >= position.x 
+		&& start.y <= position.z && start.y + quadSize >= position.z ) 
 		{
 			return true;
 		}
@@ -198,8 +209,12 @@
 						{
 							continue;
 						}
+						// Points the tree cannot hold are skipped, since later spacing checks could not see them.
+						if(!quadTree.InsertPoint(genPoint))
+						{
+							continue;
+						}
 						listGenPoint.Add(genPoint);
-						quadTree.InsertPoint(genPoint);
 					}
 				}
 			}
